When I choose how much stock movement history to remove, I nearly always want the cutoff at the end of a month. The form suggests one month end, but any other has to be picked by hand. Please let Ctrl+PageUp and Ctrl+PageDown move the cutoff to the previous or next month end, and Ctrl+Home return to the suggested date, with a hint on the date picker. A step outside the allowed range should leave the date alone. Because the keys make the date easy to nudge, deletion must use the date that was confirmed, even if the picker changes during the backup.

The form already treats a month end as the sensible place to cut. When it is shown it takes a candidate date, finds midnight on the 1st of that month and subtracts one second, so the suggestion is the last moment of the month before. A candidate in mid-April gives 31/03 at 23:59:59. That rule is applied once, to the default, and is then gone. Someone who wants to keep one more month, or one less, gets no help from it.

What I want is to make the same rule available on demand. Three keys cover it: one to go back a month end, one to go forward, and one to return to the suggestion after wandering. PageUp for earlier and PageDown for later matches how calendar controls usually page through months, and the Ctrl modifier keeps plain paging keys free for whichever control has the focus.

The natural home is ProcessCmdKey, which already switches on the key and closes the form on Escape. The default setup ends by focusing btStartRemove, not the picker, so a key handler attached to the picker alone would do nothing until the user tabbed to it. Handling the keys for the whole form means they work straight away. Extra buttons would be more visible, but they belong to the form's layout, which probably lives elsewhere, and I want to keep this contained.

Since shortcuts are invisible, I attach a tooltip to dtpMaxRemovedDate that lists them. It is built in the constructor after InitializeComponent, when the picker exists, and it is held in a field for as long as the form lives. Its wording is Thai, in keeping with the language a user of this form probably reads already, with the key names left in their usual Latin spelling.

The expression that finds the 1st of a month formats and parses with APP_Config.ChristianCultureInfo. I move it unchanged into a small helper, GetFirstDateOfMonth, instead of replacing it with a DateTime constructor. The constructor would be shorter, but it would rest on an assumption about that culture's calendar. Keeping the same expression means the suggested default comes out exactly as it does now, and both directions of stepping share one definition of a month.

Going back is then the first of the current value's month minus one second, which is the same arithmetic the default uses. Going forward needs more care. If the value sits in the middle of a month, the next month end is the end of that same month. If it is already at the last second of the month, the next one is a month further on. So I compute the end of the current month first, and move to the following one only when that is not later than the value.

The comparison uses the full time and not just the day. A cutoff of 30/06 at 09:30 steps forward to 30/06 at 23:59:59, which shows no change of day on that first press but does cover the rest of the day. Comparing days only would jump straight to 31/07 and propose a whole extra month for deletion. For a destructive operation I prefer the smaller step.

Take a picker range from 10/01/2023 to 15/07/2024 at 10:00, with a candidate of 15/04/2024. Under the present lines the value starts at 31/03/2024 23:59:59, and ProcessCmdKey has no case for Ctrl+PageUp, so it just goes to the base handler. With the new cases, Ctrl+PageUp gives 29/02/2024 23:59:59, because subtracting a second from 1 March lands correctly in a leap year. Ctrl+PageDown from the start gives 30/04/2024 23:59:59, and Ctrl+Home from either brings back 31/03/2024 23:59:59.

The range needs handling, because a DateTimePicker throws when its Value is set outside MinDate and MaxDate. In the same example, going forward from 30/06/2024 would ask for 31/07/2024 23:59:59, which is past the upper bound. I leave the date alone in that case. Clamping to the upper bound would be the obvious alternative, but it would turn one key press too many into a proposal to delete everything up to the latest allowed moment.

The other end shows up with a young database. Suppose the oldest record is 20/06/2024 09:30 and that is also the candidate. The computed month end is 31/05/2024 23:59:59, which is below MinDate, so today's default is moved up to 20/06/2024 09:30. I keep that. Ctrl+PageUp then asks for 31/05 again and is ignored, while Ctrl+PageDown gives 30/06/2024 23:59:59. The suggestion I remember for Ctrl+Home is the value after that adjustment, so returning to it is valid.

The range check sits in one method that all three keys go through. It also covers the moment before the form has worked out a suggestion: the field then holds DateTime.MinValue, which is below anything a DateTimePicker accepts, so Ctrl+Home does nothing instead of throwing. The three cases return true, so the key is used up and the focused control does not react to it too. Escape still breaks out and reaches the base handler as before.

There is one consequence I have to deal with. The deletion is started by the backup form's completion event, and RemoveHistory is handed dtpMaxRemovedDate.Value at that later point. If this form stays usable while the backup runs, which it probably does, a stray Ctrl+PageDown after the user has said Yes would shift what is deleted. That gap exists already for anyone who touches the picker, but form-wide keys make it much easier to hit.

I could block the keys during the backup, but then I would have to know when a backup has failed or been abandoned in order to unblock them, and the picker itself would still be open to change. Recording the date as soon as the user answers Yes, and passing that recorded date to RemoveHistory, closes the gap for both routes. If the user confirms again later, the new answer replaces the old one. The visible difference is that a change made in the picker after confirming no longer affects that run.

The caller constructs this form with a folder and subscribes to BackupCompleted, and neither of those changes. Tests should pin down stepping from a mid-month value and from an exact month end, in both directions, including February. They should cover a refused step at each bound and the return to the suggestion, both plain and when it was raised to MinDate. The most important case is confirming one date, moving the picker before completion, and checking that RemoveHistory receives the confirmed one.

@@ -4,7 +4,9 @@
  * sales, purchase and transaction dates, which bound the date picker and set its default. After
  * the user confirms, the shared backup form runs the backup. Its completion callback raises this
  * form's own BackupCompleted, calls RemoveHistory inside one transaction, and vacuums after a
- * commit.
+ * commit. Ctrl+PageUp and Ctrl+PageDown move the cutoff to the previous or next month end, and
+ * Ctrl+Home returns to the suggested default. The deletion uses the cutoff the user confirmed,
+ * whatever the picker shows by the time the backup completes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
     /// </summary>
     private form_BackupProcess frmDbBackup = new form_BackupProcess();
 
+    /// <summary>
+    /// The default cutoff worked out when the form is shown. Ctrl+Home goes back to it.
+    /// </summary>
+    private DateTime suggestedCutoff;
+
+    /// <summary>
+    /// The cutoff at the moment the user answered Yes. The picker can still change while the backup
+    /// runs, so the deletion reads this value instead.
+    /// </summary>
+    private DateTime confirmedCutoff;
+
+    /// <summary>
+    /// Shows the month keys when the mouse rests on the date picker.
+    /// </summary>
+    private ToolTip ttpCutoff = new ToolTip();
+
     // Event And Event Handler
     public event BackupCompletedHandler BackupCompleted
     {
@@ -43,6 +61,11 @@
       InitializeComponent();
       // The read-only box shows the caller's folder and changes only through the browse button.
       tbxFolderName.Text = folderName;
+
+      ttpCutoff.SetToolTip(dtpMaxRemovedDate,
+        "Ctrl+PageUp : เลื่อนไปวันสิ้นเดือนก่อนหน้า" + Environment.NewLine +
+        "Ctrl+PageDown : เลื่อนไปวันสิ้นเดือนถัดไป" + Environment.NewLine +
+        "Ctrl+Home : กลับไปวันที่แนะนำ");
     }
 
     private void form_ReduceDB_Shown(object sender, System.EventArgs e)
@@ -84,17 +107,14 @@
         CandidateDate = MinDate;
       }
 
-      // Builds midnight on the 1st of the candidate's month by formatting and parsing with the
-      // same culture. A candidate in mid-July gives 01/07 00:00:00.
-      DateTime CandidateFirstDateOfMonth =
-        DateTime.Parse("01/" + CandidateDate.ToString("MM/yyyy", APP_Config.ChristianCultureInfo) + " 00:00:00", APP_Config.ChristianCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal);
-      // One second before the 1st, so the default cutoff is the last moment of the previous month,
-      // but not before the oldest record (the picker's MinDate). Parsing 01/04 gives 31/03 23:59:59.
-      DateTime CandidateLastDateOfPreMonth = CandidateFirstDateOfMonth.AddSeconds(-1);
+      // The default cutoff is the last moment of the month before the candidate's, but not before
+      // the oldest record (the picker's MinDate). A candidate in mid-April gives 31/03 23:59:59.
+      DateTime CandidateLastDateOfPreMonth = GetPreviousMonthEnd(CandidateDate);
 
       // If the oldest record is newer than three months ago, the end of its previous month falls
       // before MinDate. The clamp then moves the value up to MinDate, inside the picker's range.
-      dtpMaxRemovedDate.Value = CandidateLastDateOfPreMonth < MinDate ? MinDate : CandidateLastDateOfPreMonth;
+      suggestedCutoff = CandidateLastDateOfPreMonth < MinDate ? MinDate : CandidateLastDateOfPreMonth;
+      dtpMaxRemovedDate.Value = suggestedCutoff;
 
       btStartRemove.Focus();
     }
@@ -107,8 +127,58 @@
         case Keys.Escape:
           this.Close();
           break;
+        // The cutoff keys are used up here, so the focused control does not act on them as well.
+        case Keys.Control | Keys.PageUp:
+          MoveCutoffTo(GetPreviousMonthEnd(dtpMaxRemovedDate.Value));
+          return true;
+        case Keys.Control | Keys.PageDown:
+          MoveCutoffTo(GetNextMonthEnd(dtpMaxRemovedDate.Value));
+          return true;
+        case Keys.Control | Keys.Home:
+          MoveCutoffTo(suggestedCutoff);
+          return true;
       }
       return base.ProcessCmdKey(ref message, keys);
+    }
+
+    /// <summary>
+    /// Sets the cutoff, or leaves it alone when the new date is outside the picker's range. It is
+    /// not clamped, so a step too far never proposes removing everything up to MaxDate.
+    /// </summary>
+    private void MoveCutoffTo(DateTime cutoff)
+    {
+      if (cutoff < dtpMaxRemovedDate.MinDate || cutoff > dtpMaxRemovedDate.MaxDate) return;
+      dtpMaxRemovedDate.Value = cutoff;
+    }
+
+    /// <summary>
+    /// Midnight on the 1st of the date's month.
+    /// </summary>
+    private static DateTime GetFirstDateOfMonth(DateTime date)
+    {
+      // Formats and parses with the same culture. A date in mid-July gives 01/07 00:00:00.
+      return DateTime.Parse("01/" + date.ToString("MM/yyyy", APP_Config.ChristianCultureInfo) + " 00:00:00", APP_Config.ChristianCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal);
+    }
+
+    /// <summary>
+    /// The last second of the month before the date's month.
+    /// </summary>
+    private static DateTime GetPreviousMonthEnd(DateTime date)
+    {
+      return GetFirstDateOfMonth(date).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// The first month end later than the date. Mid-June gives 30/06 23:59:59, and that value in
+    /// turn gives 31/07 23:59:59.
+    /// </summary>
+    private static DateTime GetNextMonthEnd(DateTime date)
+    {
+      DateTime FirstDateOfMonth = GetFirstDateOfMonth(date);
+      DateTime MonthEnd = FirstDateOfMonth.AddMonths(1).AddSeconds(-1);
+      // The date is already at the end of its month, so the following month is meant.
+      if (MonthEnd <= date) MonthEnd = FirstDateOfMonth.AddMonths(2).AddSeconds(-1);
+      return MonthEnd;
     }
 
     private void btStartRemove_Click(object sender, EventArgs e)
@@ -126,6 +196,9 @@
           MessageBoxDefaultButton.Button2
         ) == DialogResult.Yes)
       {
+        // Keeps the confirmed date, because the picker can still be changed during the backup.
+        confirmedCutoff = dtpMaxRemovedDate.Value;
+
         //Start Dump
         string folderName = tbxFolderName.Text;
         string backupFileName = UTIL_Database.GetNewDatabaseBackupFileName();
@@ -160,7 +233,7 @@
       try
       {
         // A true result commits, and false rolls back and reports an error.
-        if (MGR_InventoryTransaction.RemoveHistory(conn, tr, dtpMaxRemovedDate.Value))
+        if (MGR_InventoryTransaction.RemoveHistory(conn, tr, confirmedCutoff))
         {
           tr.Commit();
           UTIL_System UTIL_System = new UTIL_System();
